Video downloads give no say over how large the picture is. The download takes whichever entry of the wanted format comes first, so an item may arrive in 1080 when something far smaller would do, costing time and disk space.

Let the user set an upper limit on video resolution for the running session, from the views or by spoken command for low, medium and high quality, and lift it again. The wanted format still comes first, and an item with nothing small enough should still download in the smallest size on offer. With no limit set, nothing changes.

The selection in the video download looks at two things: the entry's VideoType must equal the requested one, and its Resolution must be one of 1080, 720, 480, 360 or 240. It then calls First, so the order in which the resolver lists its entries decides the size. Nothing in that expression expresses a wish for a smaller or larger picture.

Take an item whose entries are Mp4 1080, Mp4 360 and Mp4 720, in that order, and a request for Mp4. The present lines return the 1080 entry because it is first. If the list began with 360, they would return 360 even though 720 is available. Either result can be wrong for the user, and no input to this code lets them influence it short of asking for another format.

I want a single number for the limit, with 0 meaning that there is none. A plain int fits because Resolution is already compared with plain numbers here. An enumeration of quality levels would need a translation to those same numbers, and a binding in a view can write an int just as easily. The property is called ResolutionLimit and sits beside DownloadSettingsVM, where the download options are already exposed.

The natural long-term home for such a value is probably the stored download settings. I keep it out of there on purpose: that would touch a saved format and another type, and a session-wide value meets the need. The consequence is that the limit is gone after a restart, which the request allows for by speaking of the running session.

The backing field is static while the property is an instance member. Each instance of this view model probably registers its own phrases with the speech service, so a spoken limit could land on one instance while another starts the download. A shared value avoids that split. The price is that OnPropertyChanged fires only on the instance whose setter ran, so a binding on a different instance would not refresh by itself; I say so in the comment.

The field is also volatile, because the setter probably runs on the UI or speech thread while the selection runs on a download thread. The download reads the value once and passes it to the selection as an argument, so a change made in the middle of a choice cannot mix two limits. A limit changed after an item has had its entry chosen does not affect that item.

The selection itself moves into a static method, SelectVideo, taking the entries, the type and the limit. At present the same long condition stands twice, once for the requested type and once for the Mp4 retry, with an exception from First as the signal to go from one to the other. Adding a limit to both copies would make four queries to keep in agreement. One method that calls itself with Mp4 when the requested type has no entry covers the same path without the nested try.

The rule with a limit has two steps. Among entries of the type at a known resolution, the highest one not above the limit wins. If every one of them is above the limit, the lowest wins. The second step matters because the alternative is to fail a download that works today, merely because the user asked for something modest. The smallest available picture is the closest answer to what they wanted.

With the example above and a limit of 480, the new lines keep only the 360 entry in the first step and return it, where the present lines give 1080. With a limit of 720 they return 720, since the comparison includes the limit itself. With 240 nothing fits, so the second step returns 360. With 0 the method returns the first candidate, which is the same 1080 entry as now.

Format and size can pull against each other. Suppose a WebM request meets one WebM entry at 1080 and one Mp4 entry at 480, with a limit of 480. I could switch to Mp4 to honour the size, but the retry exists today only for the case where the requested type is absent, and a user who picks WebM explicitly would be surprised by another file type. So the type wins and the WebM 1080 entry is returned, exactly as it is now.

When there is no Mp4 entry either, the present code leaves video as null, because the inner catch does nothing for an Mp4 request, or else lets the second First throw for another type. SelectVideo returns null in both situations. A null sequence from the resolver would now throw straight out of Where even for Mp4. The task probably handles both through its general error path, since it must already cope with a null choice and a thrown one; that is worth confirming when running it.

Two entries can share a resolution. The LINQ sorts are stable, so among equals the one the resolver lists first still wins, which keeps its preference where size does not decide. The selection does not ask whether an entry carries sound, neither today nor afterwards. A limit can lead to a different entry than before, so this should be checked against real results, but it is a separate question from size.

For speech, the phrases and the numbers in OnRecognize are tied by position, so the new ones go after "download third music" and take 9 to 12. Low, medium and high set 360, 480 and 720, and the last lifts the limit. Inserting them anywhere earlier would shift existing actions. The comment saying that numbers outside 0 to 8 do nothing becomes false and has to say 0 to 12. Callers that start downloads with DownloadVideoVoid(v, null) need no change, because no signature moves.

A test should pin down the choice for a fixed list of entries: no limit gives the first candidate, a limit equal to an entry's resolution accepts that entry, a limit between two gives the lower, and a limit below all gives the smallest. It should also cover the Mp4 fallback with a limit set, and the case where the requested type exists only above the limit. On the speech side, it is enough to check that Actions has thirteen phrases and that 9 to 12 leave ResolutionLimit at 360, 480, 720 and 0.

@@ -297,24 +297,9 @@
             {
                 videoInfos = DownloadUrlResolver.GetDownloadUrls(string.Format("http://youtube.com/watch?v={0}", _video.YoutubeID));
 
-                VideoInfo video = null;
-                try
-                {
-                    // Takes the first entry of the requested type at 1080, 720, 480, 360 or 240 in
-                    // the resolver's order, not the highest resolution. When none matches and the
-                    // type is not Mp4, it retries with Mp4. For example, a WebM request with only
-                    // a 720 Mp4 entry picks that entry.
-                    video = videoInfos.First(
-                        info => info.VideoType == _type && (info.Resolution == 1080 || info.Resolution == 720 || info.Resolution == 480 || info.Resolution == 360 || info.Resolution == 240));
-                }
-                catch
-                {
-                    if (_type != VideoType.Mp4)
-                    {
-                        video = videoInfos.First(
-                            info => info.VideoType == VideoType.Mp4 && (info.Resolution == 1080 || info.Resolution == 720 || info.Resolution == 480 || info.Resolution == 360 || info.Resolution == 240));
-                    }
-                }
+                // The limit is read once here, so a change made while the entry is being chosen
+                // has no effect on this download.
+                VideoInfo video = SelectVideo(videoInfos, _type, this.ResolutionLimit);
 
                 // The file name is the title without characters that Path.GetInvalidFileNameChars
                 // rejects, plus the chosen extension. For example, the title "a/b: c" with ".mp4"
@@ -465,6 +450,34 @@
         }
 
         /// <summary>
+        /// Chooses the entry to download among those of the requested type at a known resolution.
+        /// Without a limit (0 or less) it is the first one in the resolver's order. With a limit it
+        /// is the highest one not above it, or the lowest one when all are above it. When the type
+        /// has no entry at all, Mp4 is tried the same way; null means that there is no Mp4 either.
+        /// </summary>
+        private static VideoInfo SelectVideo(IEnumerable<VideoInfo> videoInfos, VideoType _type, int limit)
+        {
+            VideoInfo[] candidates = videoInfos.Where(
+                info => info.VideoType == _type && KnownResolutions.Contains(info.Resolution)).ToArray();
+
+            if (candidates.Length == 0)
+            {
+                // For example, a WebM request with only a 720 Mp4 entry picks that entry.
+                return _type == VideoType.Mp4 ? null : SelectVideo(videoInfos, VideoType.Mp4, limit);
+            }
+
+            if (limit <= 0)
+                return candidates[0];
+
+            // For example, with 1080, 360 and 720 a limit of 480 gives 360, and a limit of 240
+            // gives 360 as well, because nothing smaller is offered.
+            VideoInfo fitting = candidates.Where(info => info.Resolution <= limit)
+                .OrderByDescending(info => info.Resolution).FirstOrDefault();
+
+            return fitting ?? candidates.OrderBy(info => info.Resolution).First();
+        }
+
+        /// <summary>
         /// Starts one video download thread, with the default video type, for each item whose
         /// Progress is 0. The filter is evaluated lazily while the loop runs.
         /// </summary>
@@ -501,6 +514,27 @@
         {
             get { return _downloadSettingsVM; }
             set { _downloadSettingsVM = value; }
+        }
+
+        /// <summary>
+        /// The resolutions a video download may choose from.
+        /// </summary>
+        private static readonly int[] KnownResolutions = { 240, 360, 480, 720, 1080 };
+
+        /// <summary>
+        /// Highest resolution wanted for video downloads; 0 means no limit. The value is shared by
+        /// all instances, as the list is, and lasts until the program ends. Only the instance whose
+        /// setter runs raises the change notification. Volatile, because download threads read it.
+        /// </summary>
+        private static volatile int _resolutionLimit = 0;
+        public int ResolutionLimit
+        {
+            get { return _resolutionLimit; }
+            set
+            {
+                _resolutionLimit = value;
+                base.OnPropertyChanged("ResolutionLimit");
+            }
         }
         #endregion
 
@@ -756,7 +790,11 @@
                     "download third video",
                     "download first music",
                     "download second music",
-                    "download third music"
+                    "download third music",
+                    "limit video to low quality",
+                    "limit video to medium quality",
+                    "limit video to high quality",
+                    "remove video quality limit"
                 };
             }
         }
@@ -764,7 +802,8 @@
         /// <summary>
         /// 0 clears the list on the UI thread, 1 and 2 download everything pending, 3 to 5 start a
         /// video download and 6 to 8 an audio download for the first three items. With fewer items
-        /// the indexer throws. Numbers outside 0 to 8 do nothing.
+        /// the indexer throws. 9 to 11 limit later video downloads to 360, 480 or 720, and 12 lifts
+        /// the limit. Numbers outside 0 to 12 do nothing.
         /// </summary>
         public void OnRecognize(int actionNumber)
         {
@@ -799,6 +838,18 @@
                 case 8:
                     this.DownloadAudioVoid(this.List[2]);
                     break;
+                case 9:
+                    this.ResolutionLimit = 360;
+                    break;
+                case 10:
+                    this.ResolutionLimit = 480;
+                    break;
+                case 11:
+                    this.ResolutionLimit = 720;
+                    break;
+                case 12:
+                    this.ResolutionLimit = 0;
+                    break;
             }
         }
         #endregion
